Rewrite the way SimpleCalendarElement builds its visual in points. Today CreateInPoint spells out the same plain point twice, once for indices below 2 and once for indices above 2, with the special point wedged between them behind a bare number. Anyone changing how a plain point looks has to find both copies, and missing one would make points of the same element behave differently. We want a plain point described once, the special position to carry its meaning, and the choice between the two readable at a glance. Every index must keep giving exactly the point it gives today.

CreateInPoint has three ways out. An index under 2 returns a VisualInPoint with CanEditVisibility set to true. Index 2 returns a VisualInPointWithSpecificDefaulValue that carries a default of true, a description and the same CanEditVisibility setting. Anything else falls through to a final return, which is again a VisualInPoint with CanEditVisibility set to true. The first and last expressions are identical down to the arguments, so three exits describe only two kinds of point.

The cause is the shape of the conditions. The method asks first whether the index is below 2 and then whether it equals 2, as though the range below and the range above were different cases. They are not. The only question that changes the result is whether the index is the special one, and the earlier comparison adds a copy of the plain construction without adding any behaviour. That copy is the real hazard: a setting added to one plain return and forgotten in the other compiles without complaint.

The second awkwardness is the number itself. It occurs in two comparisons, and neither says why that position is special; a reader has to work it out from the constructor call underneath. I give it a private constant, DefaultTruePointIndex, whose name states what is particular about the point. I keep it about the default value, because that is what these lines prove. Calling it an enable point would be a guess about the runtime element.

For the structure, I want CreateInPoint to make the decision and nothing else, with one small private method for each kind of point. The smallest alternative is to drop the first branch and keep both constructions inline. That cures the duplication, but the long constructor calls still bury the choice. With CreatePlainInPoint and CreateDefaultTrueInPoint, the override reads as a single question, and each construction has a place where its settings can be laid out one per line.

I also consider a static table from index to default and description, since the file already keeps its allowed types in a static array. It fits badly here. The default is built with Value.Create(true, point.DataType), so it depends on the point passed in and cannot be prepared ahead of time. The description comes from ElementText, which is probably a localised resource, and a static table would fix whichever text was current when the class was first used. Reading it during each call keeps the present timing.

Construction order deserves a thought too. CreateInPoint is an override, and the base class probably calls it while its own constructor is still running, before this class's constructor body has executed. The rewrite must therefore not lean on instance state that the body would set up. A compile-time constant is safe at that moment, and the two methods use only their arguments, the name providers, Value.Create, the ElementText description and the instance reference, all of which the present code already uses at the same point.

Some values make the equivalence concrete. Index 0 satisfies the first condition today and gets the plain point; afterwards it differs from DefaultTruePointIndex and gets the plain point. Index 2 fails the first condition, matches the second and gets the default of true in the point's own datatype; afterwards it matches the constant and gets the same construction. Index 3 fails both conditions today and reaches the last return; afterwards it takes the same plain route as index 0. Even a negative index, which is below 2, still ends up plain.

I leave one oddity alone. The description on the special point is DelayElemenDelayPointDescription, a name that suggests it was written for a delay element. Whether its wording suits a calendar has to be checked against the resource itself, and changing it would alter text that users see, which this work promises not to do. The header comment does need a touch, so that it tells the reader that the choice is made in CreateInPoint and that each kind of point is built in one place.

A test should create the element and look at its in points by position. The point at index 2 should be a VisualInPointWithSpecificDefaulValue with the description set, and the points at indices 0 and 1 should be plain VisualInPoint instances. All of them should report CanEditVisibility as true. If the runtime element can have more than three in points, which still has to be checked, a point above index 2 belongs in the same test, because that is the route whose separate return disappears.

@@ -1,7 +1,8 @@
 /*
  * Presents a calendar element in the circuit editor whose only allowed type is DateTime and whose
  * in points all have editable visibility. The point at index 2 starts with a default of true, and
- * the others are plain in points. The constructor passes the base calendar's Start, End, WholeTime
+ * the others are plain in points. CreateInPoint only chooses between these two kinds, and each kind
+ * is built in one method of its own. The constructor passes the base calendar's Start, End, WholeTime
  * and Active to Redirect with OnPropertyChanged, and no point restricts another's type.
  */
 using System;
@@ -29,6 +30,10 @@
         // Static, so every instance returns the same array from AllowedTypes.
         private static readonly Datatype[] _allowedTypes = new[] { Datatype.DateTime };
 
+        // Position of the one in point that starts with a default of true. A constant, so it is
+        // usable even while the base constructor is still running.
+        private const int DefaultTruePointIndex = 2;
+
         // A runtime calendar is created with the given name when none is passed.
         public SimpleCalendarElement(string name, Circuitry.SimpleCalendarElement runtime = null) : base(runtime?? new Circuitry.SimpleCalendarElement(name,null))
         {
@@ -42,21 +47,13 @@
 
         protected override IVisualInPoint CreateInPoint(IInPoint point, int index)
         {
-            // Indices 0 and 1, and any index above 2, get a plain point; only index 2 differs.
-            if (index < 2)
+            // Every other index, below or above the special one, gets a plain point.
+            if (index == DefaultTruePointIndex)
             {
-                return new VisualInPoint(point, InPointNameProvider(index), InPointShortNameProvider(index), this) { CanEditVisibility = true };
+                return CreateDefaultTrueInPoint(point, index);
             }
 
-            if (index == 2)
-            {
-                // The default true is built in the point's own datatype, so the stored value
-                // matches the point's type.
-                return new VisualInPointWithSpecificDefaulValue(point, InPointNameProvider(index), InPointShortNameProvider(index), this, Value.Create(true, point.DataType))
-                {Description = ElementText.DelayElemenDelayPointDescription, CanEditVisibility = true};
-            }
-            return new VisualInPoint(point, InPointNameProvider(index), InPointShortNameProvider(index), this) { CanEditVisibility = true };
-
+            return CreatePlainInPoint(point, index);
         }
 
         public override IEnumerable<IVisualConnectionPoint> GetTypeRestrictingPointsFor(IVisualConnectionPoint forThis)
@@ -80,5 +77,32 @@
         {
             return new SimpleCalendarElement(nameProvider());
         }
+
+        // Builds an in point without a default of its own.
+        private IVisualInPoint CreatePlainInPoint(IInPoint point, int index)
+        {
+            return new VisualInPoint(point, InPointNameProvider(index), InPointShortNameProvider(index), this)
+            {
+                CanEditVisibility = true
+            };
+        }
+
+        // Builds the in point that starts out true. The description is read on each call rather
+        // than kept in a static field.
+        private IVisualInPoint CreateDefaultTrueInPoint(IInPoint point, int index)
+        {
+            // The default true is built in the point's own datatype, so the stored value
+            // matches the point's type.
+            return new VisualInPointWithSpecificDefaulValue(
+                point,
+                InPointNameProvider(index),
+                InPointShortNameProvider(index),
+                this,
+                Value.Create(true, point.DataType))
+            {
+                Description = ElementText.DelayElemenDelayPointDescription,
+                CanEditVisibility = true
+            };
+        }
     }
 }
